The directly transferred absences of a session can only be fetched all together. Someone correcting or checking one kind of absence, say everything booked under a single absence key, has to pick those entries out of the full list by hand. It should be possible to ask for a session's absences with a given absence key. Existing callers must keep getting the full list in the same order.

GetTransferAbsentTimeDirectsForSessionCallback takes a session and maxHits, walks every record of kind KIND_ABSENTTIMEDIRECT and wraps each one without looking at its contents. Nothing lets a caller narrow the selection. Filtering after the call is a poor substitute, because maxHits goes into the callback together with the complete list. If maxHits caps or portions what is handed out, as its name suggests, entries with other keys use up that allowance before the interesting ones arrive.

So the selection belongs in the loop that builds the list, ahead of the callback. I add an overload that takes the absence key between the session and maxHits, and let the two-argument form delegate to it with null, meaning no restriction. The list state of the audit dialog calls the two-argument form with the selected session's ObjectID and maxHits. That call still compiles and still gets every record in record order. I prefer one loop with an optional restriction to a second method with its own copy, since both lists should stay identical in everything except the key.

The comparison needs some care over blanks. WriteData trims keys when it saves, so " K " becomes "K", but a record that has never been saved through this class may still carry the blanks. I therefore trim both the stored key and the requested one. I test the raw record in a small helper before any audit object is built, so entries that do not match are never wrapped. The helper goes through VString, which is how keys are handled elsewhere in this class, and compares exactly, including case. Whether the absence key check elsewhere is equally strict about case still has to be confirmed; if it is not, the helper is the one place to adapt.

Take a session whose records carry the keys "K", "U", " K " and an empty key, in that order. Today the only possible call puts all four audits into the callback. With the key "K" the new call passes on the first and third, in that order, and "k" yields none. With null it passes on all four, exactly like the two-argument call. An empty or blank key is deliberately not the same as null: it selects the fourth record, the one with no key, which is a useful way to find entries that still need one. A dialog that offers an empty field as "no filter" has to pass null, so the comment on the method says so.

A test should pin down the unchanged full list and its order, the match across surrounding blanks on either side, the difference between null and an empty key, and an empty result for an unknown key. It should also use a maxHits smaller than the session's total but large enough for the matches, to show that entries with other keys no longer count against it.

@@ -43,10 +43,21 @@
 		/// Alle direkt übernommenen Fehlzeiten der Sitzung in ihrer Reihenfolge.
 		public static TransferAbsentTimeDirectAuditCallback GetTransferAbsentTimeDirectsForSessionCallback(string sessionObjectID, int maxHits)
 		{
+			return GetTransferAbsentTimeDirectsForSessionCallback(sessionObjectID, null, maxHits);
+		}
+
+		/// Die direkt übernommenen Fehlzeiten der Sitzung mit dem angegebenen Fehlzeitschlüssel in ihrer Reihenfolge.
+		/// Ohne Schlüssel (null) sind es alle; ein leerer Schlüssel liefert die Fehlzeiten, denen der Schlüssel fehlt.
+		public static TransferAbsentTimeDirectAuditCallback GetTransferAbsentTimeDirectsForSessionCallback(string sessionObjectID, string absentTimeKey, int maxHits)
+		{
 			List<TransferAbsentTimeDirectAudit> result = new List<TransferAbsentTimeDirectAudit>();
 			foreach (XElement record in GetRecords(sessionObjectID, false, TransferStore.KIND_ABSENTTIMEDIRECT))
 			{
-				result.Add(new TransferAbsentTimeDirectAudit(record));
+				// Records with another key are left out here, before the callback applies maxHits.
+				if (absentTimeKey == null || HasAbsentTimeKey(record, absentTimeKey))
+				{
+					result.Add(new TransferAbsentTimeDirectAudit(record));
+				}
 			}
 			return new TransferAbsentTimeDirectAuditCallback(result, maxHits);
 		}
@@ -102,6 +113,16 @@
 			data.SetValidFrom(TransferStore.GetDate(record, "ValidFrom"));
 			data.SetValidUntil(TransferStore.GetDate(record, "ValidUntil"));
 			return data;
+		}
+
+		/// <summary>
+		/// Compares the stored absence key with the given one, case-sensitively. Both are trimmed,
+		/// because a record that was never saved here may still carry blanks around its key.
+		/// </summary>
+		private static bool HasAbsentTimeKey(XElement record, string absentTimeKey)
+		{
+			VString stored = new VString(TransferStore.Get(record, "AbsentTimeKey"));
+			return stored.GetString().Trim() == absentTimeKey.Trim();
 		}
 
 		private static void WriteData(XElement record, TransferAbsentTimeDirect data)
